The test task writes one file per selected table, but what it writes is barely a test. The class carries no test-framework markings, so no runner will pick it up. Its constructor comes out private, which stops a runner from creating it. It has no test methods, so there is nothing for a developer to fill in. The output should be a fixture that NUnit recognises at once, with per-test set-up and tear-down hooks and a stub for each basic data operation. Unfinished stubs must show up as ignored, not as passing. File names, class names and status messages stay as they are.

For every selected table, OnExecute builds a compile unit. It gets its namespace from CreateNamespace("Test", null) and adds a single CodeTypeDeclaration named table.Name + "Tester". That class has a comment and one bare CodeConstructor. For a table called Orders, the writer produces OrdersTest.cs containing a class OrdersTester whose only member is a constructor. The class summary promises a "test class skeleton", but nothing in that output ties it to a test framework.

There are two concrete weaknesses in the output, and they share one cause: the task fills in only the bare minimum of CodeDom objects. First, a CodeTypeMember starts with MemberAttributes.Private | Final. The constructor never gets its Attributes set, so the C# generator emits a private constructor. A test runner has to instantiate the fixture, so a private constructor works against the file's only purpose. Second, the class carries no attributes and has no methods. A developer who opens the generated file has to write the framework import, the fixture attribute and every method signature by hand. That is exactly the boilerplate a generator should save them.

I want to make the generated file a real NUnit fixture, with four parts. The namespace imports NUnit.Framework. The class carries [TestFixture]. The constructor is public. The members are a [SetUp] method, a [TearDown] method, and one [Test] stub each for Insert, Select, Update and Delete. NUnit is the obvious choice because it is in plain use for this kind of project. Its attribute names can be emitted as plain strings through CodeAttributeDeclaration, so the generator itself needs no new reference. Only the generated project does. The four operations match what a table-centred code generator usually produces for data access, so they give a sensible starting set without assuming anything else about ITable.

The stubs should not be empty bodies. An empty [Test] method passes, and a freshly generated suite would then report four green tests per table that check nothing. Each stub therefore gets a TODO comment statement and a call to Assert.Ignore with a message naming the method and the table. Unwritten tests then appear as ignored in the runner until someone replaces the body. CodeStatementCollection.Add accepts a CodeExpression directly and wraps it in an expression statement, so the call can be built from a CodeMethodInvokeExpression on a CodeTypeReferenceExpression("Assert").

All six new methods share the same shape: public, non-virtual, void, one attribute, one comment. So I will put their construction in a private static helper next to OnExecute, in its own region to match the file's region layout. The list of operations becomes a static readonly string array with the m_ prefix the class already uses for fields. I considered deriving test methods from the table's columns instead, but that would mean relying on members of ITable this task does not otherwise touch. Per-operation stubs depend only on table.Name, which is already in use.

Setting method.Attributes to Public | Final matters for the same reason as the constructor. Without it every generated method would be private. NUnit would not run private test methods, and the C# generator would emit them without the public keyword. The constructor gets MemberAttributes.Public alone, since Final has no meaning for constructors. The type itself is already public by default in CodeDom, so the class declaration needs nothing beyond the new attribute.

Everything around the new members stays as it is. The class name suffix "Tester", the file name table.Name + "Test." + the provider's extension, the "C" bracing style, the use of CreateGenerator, and the status text with its extra space all keep their current form. The comments that explain them stay true, so they remain untouched. One point still needs checking: whether CreateNamespace already adds imports of its own. With null as its second argument it probably adds none or only a default set, and adding NUnit.Framework to ns.Imports next to those is harmless either way. The class summary, however, becomes inaccurate, so I will rewrite it to describe a fixture with hooks and ignored stubs.

For Orders, the current output is an OrdersTester class holding only a private OrdersTester() constructor. With the new code, OrdersTest.cs opens with using NUnit.Framework and declares [TestFixture] public class OrdersTester. It contains a public constructor, public void SetUp() marked [SetUp], public void TearDown() marked [TearDown], and TestInsert, TestSelect, TestUpdate and TestDelete marked [Test]. TestSelect, for example, contains a comment "TODO: exercise Select against Orders." followed by Assert.Ignore("TestSelect for Orders is not implemented."). A table named Customers gives the same structure under CustomersTester. Tables with IsSelected false are still skipped entirely, because the loop condition is unchanged.

A test should generate the output for a single selected table and read the file back. It should confirm that the file name is still Name + "Test.cs" and the class name is still Name + "Tester". It should check that the text contains the NUnit using directive, the TestFixture attribute, a public constructor, and the four Test methods, each with an Assert.Ignore call. The existing task test that expects the task to exit with code 0 should keep passing unchanged, since nothing about success or failure of the task changes. Only the content of the generated file does.

@@ -8,7 +8,8 @@
 
 
 	/// <summary>
-	/// Generates a test class skeleton for each selected table.
+	/// Generates an NUnit test fixture skeleton for each selected table, with
+	/// set-up and tear-down hooks and an ignored stub per basic data operation.
 	/// </summary>
 	public class TestTask : CodeDomTask
 	{
@@ -36,6 +37,8 @@
 						CodeNamespace ns = CreateNamespace("Test", null);
 
 						unit.Namespaces.Add(ns);
+						// The generated fixture relies on the NUnit attributes and Assert class.
+						ns.Imports.Add(new CodeNamespaceImport("NUnit.Framework"));
 
 						// The class is named with the "Tester" suffix while the file uses "Test",
 						// so for table Orders the class is OrdersTester in OrdersTest.cs.
@@ -45,10 +48,28 @@
 						//set the new elements type
 						testClass.IsClass      = true;
 						testClass.Comments.Add(new CodeCommentStatement("Tests the " + table.Name + " table."));
+						testClass.CustomAttributes.Add(new CodeAttributeDeclaration("TestFixture"));
 
 
+						// CodeDom members default to private, and the test runner needs a
+						// public constructor to create the fixture.
 						CodeConstructor constructor = new CodeConstructor();
+						constructor.Attributes = MemberAttributes.Public;
 						testClass.Members.Add(constructor);
+
+						testClass.Members.Add(CreateFixtureMethod("SetUp", "SetUp", "Runs before each test of the " + table.Name + " table."));
+						testClass.Members.Add(CreateFixtureMethod("TearDown", "TearDown", "Runs after each test of the " + table.Name + " table."));
+
+						// Each stub is ignored until written, so an untouched skeleton never reports as passing.
+						foreach(string action in m_TestActions)
+						{
+							CodeMemberMethod test = CreateFixtureMethod("Test" + action, "Test", "Tests " + action + " on the " + table.Name + " table.");
+							test.Statements.Add(new CodeCommentStatement("TODO: exercise " + action + " against " + table.Name + "."));
+							test.Statements.Add(new CodeMethodInvokeExpression(
+								new CodeTypeReferenceExpression("Assert"), "Ignore",
+								new CodePrimitiveExpression("Test" + action + " for " + table.Name + " is not implemented.")));
+							testClass.Members.Add(test);
+						}
 
 						//create the new C# code provider
 						System.CodeDom.Compiler.CodeDomProvider  codeProvider = 
@@ -82,5 +103,25 @@
 
 			}
 		#endregion
+
+
+		#region Private Helpers
+			private static readonly string[] m_TestActions = new string[] {"Insert", "Select", "Update", "Delete"};
+
+			/// <summary>
+			/// Creates a public, non-virtual void method carrying a single NUnit attribute.
+			/// </summary>
+			private static CodeMemberMethod CreateFixtureMethod(string name, string attributeName, string comment)
+			{
+				CodeMemberMethod method = new CodeMemberMethod();
+				method.Name       = name;
+				method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+				method.ReturnType = new CodeTypeReference(typeof(void));
+				method.CustomAttributes.Add(new CodeAttributeDeclaration(attributeName));
+				method.Comments.Add(new CodeCommentStatement(comment));
+
+				return method;
+			}
+		#endregion
 	}
 }
